The gem build row stops counting if it is hidden and shown again while a build is running: the remaining time and the fill bar stay frozen at whatever they showed when the row went away. Even on a row that stays visible, the clock drifts and sometimes skips a second, and it stops altogether if game time is paused. The row should always show the true time left to the stored end time, including straight after it reappears, and should still finish on a full bar and 00:00:00. Callers should not have to change anything.

The row's clock is a coroutine. `InitialMakeData` stops any running `Countdown` by name and starts a new one with `nLeftTime3`, which despite its name is used as an end time: the loop subtracts the current time from it on every pass. Each pass writes the label and the slider, then yields `WaitForSeconds(1f)`. The arithmetic is sound, because it goes back to the wall clock each time rather than decrementing a counter. The weakness is in what drives the loop.

Unity ends a GameObject's coroutines when that object is deactivated, and activating it again does not bring them back. Nothing starts `Countdown` apart from `InitialMakeData`, and `Update` is empty, so a row that is hidden and shown without being initialised again keeps its last text and fill. Take an end time of 1000, a total of 100 and a current time of 940. The row shows 60 seconds and a fill of 0.4. If it is hidden then and shown again at 970, it still says 60 seconds and 0.4, and stays there. The right values are 30 seconds and 0.7.

The one-second wait has a smaller fault of its own. `WaitForSeconds` resumes on the first frame after the interval has passed, so each lap takes slightly more than a second and the error accumulates against the real second boundary. Suppose the laps land at 940.97, 941.99 and 943.01, and the conversion to whole seconds truncates, as it probably does. The label then reads 60, 59, 57, and 58 never appears. The wait is also measured in scaled time, so a time scale of zero stops the label even though the build's end time is a wall-clock value that keeps approaching.

The smallest remedy would be to keep the coroutine and start it again from `OnEnable`. That cures the freeze but leaves the drift and the dependence on scaled time, and it adds a second place that starts the loop, which then has to know whether a build has been set yet. Shortening the wait would reduce the skipping without removing it. Since the value is always derived from the clock, no state has to live inside a suspended loop, and polling from `Update` is the simpler fit. An inactive object gets no `Update` calls, and once it is active again the next call computes the correct value with no special handling.

So the end time moves into a field, `make_end_sec`, set from the same cast as before, and a new method, `RefreshCountdown`, does one evaluation. `Update` calls it only while `is_counting` is true, so a row that has not been initialised does nothing and never touches an unset unit. Running every frame would mean rebuilding the label string far more often than needed, so the method remembers the last seconds value in `shown_sec` and returns early when it has not changed. What remains per frame is a clock read and a subtraction, which is acceptable for a single row.

`InitialMakeData` also calls `RefreshCountdown` directly. Today the coroutine runs up to its first yield inside `StartCoroutine`, so an active row already has its time and fill when the call returns, and I want to keep that. It also helps if the row is inactive at that moment: a coroutine cannot be started on an inactive object, whereas a plain method call can still fill in the label. The workshop window calls `InitialMakeData` with the manager's current gem event, and that call keeps its signature and meaning.

Initialising the same row twice needs care. The seconds left could be identical for two units whose totals differ, and the early return would then leave the old fill in place. Resetting `shown_sec` to -1 avoids this, because the computed seconds are clamped to zero or above and can never equal it. The old code needed `StopCoroutine` to keep two loops from competing; with one end time field and one flag there is nothing left to stop.

At the end, the present loop writes the formatted zero, waits one more second and then writes the literal "00:00:00" with a full slider. The new method writes the literal and the full slider as soon as the seconds reach zero, and clears `is_counting`. A build whose end time is already past goes straight to that state, as it does now. The fill formula is unchanged, including the fallback to 1 when `nTotalTime4` is zero. If the device clock is set back during a build, the seconds simply grow and are redrawn, also as now.

One difference remains: disabling only the component, not its object, pauses `Update` where a coroutine would have carried on. The row would still correct itself when enabled again, so I accept that. With the iterator gone, `System.Collections` has no use here, and the header comment has to name the new method and say what drives it.

A test should pin the hide and show case: with the 1000, 940 and 100 values, deactivate the row, move to 970, reactivate, and expect 30 seconds and 0.7 after the next frame. It should also check that a past end time gives "00:00:00" and a fill of 1 immediately, that the second of two initialisations with equal time left but different totals shows its own fill, and that the label keeps moving with the time scale at zero. The direct use of `DateTime.Now` makes exact times awkward to set, so end times relative to the present moment are the practical choice.

@@ -1,10 +1,11 @@
 /*
  * Works like the equipment build row, but for a gem build. The icon and name are the fixed diamond
- * ones rather than a table lookup, and only the count comes from the unit. Countdown turns the
- * stored end time into seconds left and a fill fraction each second. Cancel and speed-up both
- * reuse the stored unit's event ID.
+ * ones rather than a table lookup, and only the count comes from the unit. RefreshCountdown turns
+ * the stored end time into seconds left and a fill fraction. Update drives it, so a row that was
+ * hidden catches up as soon as it is shown again. Cancel and speed-up both reuse the stored unit's
+ * event ID.
  */
-using UnityEngine; using System; using System.Collections;
+using UnityEngine; using System;
 
 public class MakingGem : MonoBehaviour
 {
@@ -15,10 +16,21 @@
 	public UISlider make_time_slider;
 	public GameObject cancel_btn;
 	private GAMECMD.TEMakeDiamondUnit now_make_unit;
+	// End time of the current build, on the same scale as DataConvert.DateTimeToInt.
+	private int make_end_sec;
+	// Seconds left as last drawn; -1 means nothing has been drawn for the current unit.
+	private int shown_sec = -1;
+	private bool is_counting = false;
 
 	private void Start() {}
 
-	private void Update() {}
+	private void Update()
+	{
+		if (is_counting)
+		{
+			RefreshCountdown();
+		}
+	}
 
 	public void InitialMakeData(GAMECMD.TEMakeDiamondUnit make_unit)
 	{
@@ -26,43 +38,48 @@
 		props_icon.spriteName = U3dCmn.GetDiamondIconName();
 		props_name.text = U3dCmn.GetWarnErrTipFromMB(29);
 		make_num_label.text = make_unit.nNum2.ToString();
-		StopCoroutine("Countdown");
-		StartCoroutine("Countdown", (int) make_unit.nLeftTime3);
+		make_end_sec = (int) make_unit.nLeftTime3;
+		shown_sec = -1;
+		is_counting = true;
+		// Draw now rather than on the next frame, so the row never shows the previous build's time.
+		RefreshCountdown();
 		// Assigning onClick replaces any earlier handler, so repeated initialisation never stacks
 		// cancel callbacks.
 		UIEventListener.Get(cancel_btn).onClick = this.CancelMake;
 	}
 
 
-	IEnumerator Countdown(int EndTimeSec)
+	private void RefreshCountdown()
 	{
-		int sec = EndTimeSec - DataConvert.DateTimeToInt(DateTime.Now);
+		int sec = make_end_sec - DataConvert.DateTimeToInt(DateTime.Now);
 		if (sec < 0)
 		{
 			sec = 0;
 		}
 
-		while (sec != 0)
+		// Called every frame, but the widgets only need touching when the second changes.
+		if (sec == shown_sec)
 		{
-			sec = EndTimeSec - DataConvert.DateTimeToInt(DateTime.Now);
-			if (sec < 0)
-			{
-				sec = 0;
-			}
-
-			make_time_label.text = U3dCmn.GetFullTimeStrFromSec(sec);
-			float progress = 1;
-			if (now_make_unit.nTotalTime4 != 0)
-			{
-				progress = 1 - sec / Convert.ToSingle(now_make_unit.nTotalTime4);
-			}
-
-			make_time_slider.sliderValue = progress;
-			yield return new WaitForSeconds(1f);
+			return;
 		}
 
-		make_time_slider.sliderValue = 1;
-		make_time_label.text = "00:00:00";
+		shown_sec = sec;
+		if (sec == 0)
+		{
+			is_counting = false;
+			make_time_slider.sliderValue = 1;
+			make_time_label.text = "00:00:00";
+			return;
+		}
+
+		make_time_label.text = U3dCmn.GetFullTimeStrFromSec(sec);
+		float progress = 1;
+		if (now_make_unit.nTotalTime4 != 0)
+		{
+			progress = 1 - sec / Convert.ToSingle(now_make_unit.nTotalTime4);
+		}
+
+		make_time_slider.sliderValue = progress;
 	}
 
 
